Contradictory export attributes on the definition classes go unnoticed today. Two properties can end up under the same XML name, a default value can have a type that never equals the property's value, an attribute hint on an array is silently ignored, and included types can share a name or be unrelated to their base. None of this surfaces until a workbook definition is written wrongly or cannot be read back. The hints manager should be able to list every such contradiction reachable from a given root type, all at once, without changing what is exported today.

The export hints take whatever the attributes on a definition class say and turn it into names, node kinds and defaults. Each hint answers for one property and never looks at its neighbours, so nothing compares the answers. A mistake in an attribute is therefore accepted, and its effect appears only later, in the XML or when that XML is read.

Defaults are the clearest case. ComputeDefaultValue returns the Value of a DefaultValue attribute as it stands, with no look at the property's type. The converter skips a simple property when propertyValue.Equals(propertyHint.GetDefaultValue()) holds. Take an Int64 property marked DefaultValue(5): the attribute carries a boxed Int32, and a boxed Int64 5 is not equal to a boxed Int32 5. The default is declared, looks right, and is never recognised.

Names are the second case. An array property is written under a list name derived from its local name: a trailing "s" is dropped and "-list" is appended. Two array properties with the local names "column" and "columns" differ as local names, yet both get the list name "column-list". Today each hint hands out that name without complaint. Under the new check the second property produces one entry of kind DuplicateName that names the first one as the other owner.

That example also shows why comparing LocalName is not enough. I need the name that really lands in the parent node, so the hint gets a WrittenName, which is LocalName for ordinary properties and ListName for arrays. An array with local name "columns" and a plain property with local name "column-list" then also collide, which they do in the XML.

Attributes and child elements do not compete for names in XML, so an attribute called "name" beside an element called "name" is legitimate. I keep two tables of owners, chosen by ExportAs, and only report a clash within one of them. A string-exported property goes in the element table; probably the converter writes it as an element holding text.

Attribute hints have two failure modes. On an array, ExportAs always answers Array, so the hint has no effect although its author presumably wanted something. On a property whose type is neither simple nor reducible to a single string, ExportAs answers Attribute because the explicit hint wins, but an attribute can hold only text. I report these as separate kinds because the remedies differ. A Decimal property with an attribute hint is reported too, since IsSimpleType covers only primitives, strings and enums; I would rather follow the notion of simple already in use than invent a second one.

Included types need two checks: each must be assignable to the type that lists it, and no two may share a local name, because the name is probably what tells the subtypes apart in the XML. There is a trap here. GetCustomAttribute searches base classes when the attribute type permits inheritance, so a subclass may carry its base's list, in which its siblings appear. Checking that list against the subclass would report every sibling as unrelated. I therefore run these checks only when the attribute is declared on the type itself, using Attribute.IsDefined with inheritance turned off.

The default check has to be exact about null. A null default is right for a reference type and for a nullable value type, and wrong for a plain value type, whose boxed value never equals null. For a non-null value I unwrap a nullable property type first and then ask IsInstanceOfType. So DefaultValue(5) passes on Int32 and on a nullable Int32, and fails on Int64; a plain 0 on an enum property fails as well, which is correct because a boxed enum does not equal a boxed integer.

I considered throwing as soon as the property list of a type is computed. That would be louder, but it would turn definitions that export today into failures, and it would stop at the first mistake. An element clash or an ineffective hint may be sitting harmlessly in an existing class. An explicit request on the manager leaves every present path alone and gives the whole list in one go, which suits a unit test or a developer tool better.

The walk starts at the root type and follows what the export follows: nested element types, array item types and included types. Simple types, and properties written as attributes or strings, are not followed. Definitions can refer back to themselves, so the manager keeps one growing list of types and adds each only once; an indexed loop over it ends when nothing new turns up, and it gives a stable breadth-first order. A linear Contains is adequate for the number of definition classes one would expect. The walk fills the manager's own cache through GetHints, so the existing rule about not sharing a manager across threads applies to it equally.

To follow arrays without special cases, the hint needs to say which type it really exports: the property type, or the element type for an array. The two versions of IsPolymorphic already differ in exactly that respect. With ExportedType in place the array version becomes redundant, and the base one gives both kinds of hint the answer they give now. I leave it virtual, as there is no reason to narrow it. The simple-type test likewise moves into a static helper so it can be asked of an item type, while IsSimpleType keeps asking about the property type and so still says false for an array of strings.

Entries carry a kind, the owning type, the property name where there is one, and a readable description. Plain strings would be less work, but then any test would have to match wording. A property inherited by several reached types is reported once for each of them, because each is written as its own node; that is somewhat repetitive, but it never hides a type whose base is not itself reached.

Invalid characters in a name override are deliberately left out. Creating an XElement with a bad name already fails loudly, whereas the cases here are mostly the quiet ones. I also leave the naming rules and the fallback defaults untouched, since saved workbook definitions depend on them.

Tests should pin one small class per kind and assert the kind, owner and property. Just as important are the clean cases: an attribute and an element sharing a name, a null default on a string, a nullable integer with an integer default, and a subclass that inherits an include list, all giving an empty result. A self-referring definition should terminate, and a mistake inside an array's item type should be found from the root. It is also worth asserting that IsPolymorphic still answers from the item type for arrays. Running the check over the real root definition class is the obvious follow-up, and whether it comes back empty still has to be checked.

@@ -120,6 +120,82 @@
       return m_includeInfo.IncludedTypes;
     }
 
+    /// <summary>
+    /// Adds every contradiction among the export attributes of this type to the given list.
+    /// </summary>
+    internal void CollectProblems(List<ExportHintProblem> problems)
+    {
+      foreach (var hint in Properties)
+        hint.CollectProblems(m_type, problems);
+
+      CollectNameClashes(problems);
+      CollectIncludedTypeProblems(problems);
+    }
+
+    /// <summary>
+    /// Adds the types that are exported below this one, skipping those already in the list.
+    /// </summary>
+    internal void AddReferencedTypes(List<Type> types)
+    {
+      foreach (var hint in Properties)
+      {
+        if (hint.HasNestedDefinition() && types.Contains(hint.ExportedType) == false)
+          types.Add(hint.ExportedType);
+      }
+
+      if (HasIncludedTypes())
+      {
+        foreach (Type included in GetIncludedTypes())
+        {
+          if (types.Contains(included) == false)
+            types.Add(included);
+        }
+      }
+    }
+
+    private void CollectNameClashes(List<ExportHintProblem> problems)
+    {
+      // Attributes and child elements do not compete for names, so each kind is tracked on its own.
+      var attributeOwners = new Dictionary<String, ExportPropertyHint>();
+      var elementOwners = new Dictionary<String, ExportPropertyHint>();
+
+      foreach (var hint in Properties)
+      {
+        var owners = hint.ExportAs == ExportPropertyHint.ExportType.Attribute ? attributeOwners : elementOwners;
+
+        ExportPropertyHint owner;
+        if (owners.TryGetValue(hint.WrittenName, out owner))
+          problems.Add(new ExportHintProblem(ExportHintProblemKind.DuplicateName, m_type, hint.ReflectInfo.Name,
+            String.Format("the name '{0}' is already used by {1}", hint.WrittenName, owner.ReflectInfo.Name)));
+        else
+          owners.Add(hint.WrittenName, hint);
+      }
+    }
+
+    private void CollectIncludedTypeProblems(List<ExportHintProblem> problems)
+    {
+      // A subclass can inherit the list of its base, which then names its siblings. Only the type
+      // that declares the list is checked against it.
+      if (HasIncludedTypes() == false || Attribute.IsDefined(m_type, typeof(ExportIncludeAttribute), false) == false)
+        return;
+
+      var owners = new Dictionary<String, Type>();
+      foreach (Type included in GetIncludedTypes())
+      {
+        if (m_type.IsAssignableFrom(included) == false)
+          problems.Add(new ExportHintProblem(ExportHintProblemKind.UnrelatedIncludedType, m_type, null,
+            String.Format("the included type {0} does not derive from it", included.Name)));
+
+        String includedName = m_hintsManager.GetHints(included).LocalName;
+        Type owner;
+        if (owners.TryGetValue(includedName, out owner))
+          problems.Add(new ExportHintProblem(ExportHintProblemKind.DuplicateIncludedName, m_type, null,
+            String.Format("the included types {0} and {1} share the name '{2}'", owner.Name, included.Name, includedName)));
+        else
+          owners.Add(includedName, included);
+      }
+    }
+
     private static T GetAttribute<T>(MemberInfo target) where T : Attribute
     {
       return (T)Attribute.GetCustomAttribute(target, typeof(T));
@@ -150,7 +226,7 @@
   }
 
   /// <summary>
-  /// Creates the ExportHints for an Export class while keeping a cache.
+  /// Creates the ExportHints for an Export class while keeping a cache, and checks them on request.
   /// </summary>
   /// <remarks>We keep this cache because the hierarchy is navigated
   /// in many places. Without the cache, we end up recomputing the
@@ -170,6 +246,27 @@
     }
 
     /// <summary>
+    /// Lists the contradictions among the export attributes of the given type and of every type
+    /// exported below it. The list is empty when there are none.
+    /// </summary>
+    internal List<ExportHintProblem> FindProblems(Type rootType)
+    {
+      var problems = new List<ExportHintProblem>();
+      var reachable = new List<Type>();
+      reachable.Add(rootType);
+
+      // The list grows during the walk. Each type enters it only once, so definitions that refer
+      // back to themselves do not keep the walk going.
+      for (int i = 0; i < reachable.Count; i++)
+      {
+        ExportHints hints = GetHints(reachable[i]);
+        hints.CollectProblems(problems);
+        hints.AddReferencedTypes(reachable);
+      }
+      return problems;
+    }
+
+    /// <summary>
     /// Returns the ExportHints for the given type
     /// </summary>
     internal ExportHints GetHints(Type type)
@@ -185,6 +282,46 @@
       return hints;
     }
 
+  }
+
+  /// <summary>
+  /// The ways in which export attributes can contradict each other or the code they describe.
+  /// </summary>
+  internal enum ExportHintProblemKind
+  {
+    DuplicateName, DuplicateIncludedName, UnrelatedIncludedType, ComplexAttribute, IgnoredAttribute,
+    DefaultValueMismatch
+  }
+
+  /// <summary>
+  /// One contradiction found among the export attributes of a type.
+  /// </summary>
+  internal sealed class ExportHintProblem
+  {
+    internal ExportHintProblem(ExportHintProblemKind kind, Type ownerType, String propertyName, String description)
+    {
+      Kind = kind;
+      OwnerType = ownerType;
+      PropertyName = propertyName;
+      Description = description;
+    }
+
+    internal ExportHintProblemKind Kind { get; private set; }
+
+    internal Type OwnerType { get; private set; }
+
+    /// <summary>
+    /// The property at fault, or null when the problem concerns the type as a whole.
+    /// </summary>
+    internal String PropertyName { get; private set; }
+
+    internal String Description { get; private set; }
+
+    public override String ToString()
+    {
+      String target = PropertyName == null ? OwnerType.Name : OwnerType.Name + "." + PropertyName;
+      return String.Format("{0}: {1}", target, Description);
+    }
   }
 
   /// <summary>
@@ -214,6 +351,11 @@
     internal PropertyInfo ReflectInfo { get; private set; }
 
     /// <summary>
+    /// Get whether the property explicitly asks to be written as an XML attribute.
+    /// </summary>
+    protected Boolean HasAttributeHint { get { return m_hint is ExportAttributeAttribute; } }
+
+    /// <summary>
     /// The available enumerations for how exports should behave
     /// </summary>
     internal enum ExportType
@@ -232,7 +374,7 @@
         {
           // An explicit attribute hint wins; otherwise types with a single string property become
           // string-exported, and everything else is an element.
-          if (m_hint != null && m_hint is ExportAttributeAttribute)
+          if (HasAttributeHint)
           {
             m_exportType = ExportType.Attribute;
           }
@@ -270,11 +412,21 @@
     }
 
     /// <summary>
-    /// Returns whether or not the property type has included subtypes.
+    /// Get the name under which the property appears in its parent node.
+    /// </summary>
+    internal virtual String WrittenName { get { return LocalName; } }
+
+    /// <summary>
+    /// Get the type whose hints describe the exported value; for arrays this is the element type.
+    /// </summary>
+    internal virtual Type ExportedType { get { return ReflectInfo.PropertyType; } }
+
+    /// <summary>
+    /// Returns whether or not the exported type has included subtypes.
     /// </summary>
     internal virtual Boolean IsPolymorphic()
     {
-      return m_hintsManager.GetHints(ReflectInfo.PropertyType).HasIncludedTypes();
+      return m_hintsManager.GetHints(ExportedType).HasIncludedTypes();
     }
 
     /// <summary>
@@ -282,9 +434,23 @@
     /// </summary>
     internal Boolean IsSimpleType()
     {
-      Type propType = ReflectInfo.PropertyType;
-
-      return propType.IsPrimitive || propType.Equals(typeof(String)) || propType.IsEnum;
+      return IsSimple(ReflectInfo.PropertyType);
+    }
+
+    private static Boolean IsSimple(Type type)
+    {
+      return type.IsPrimitive || type.Equals(typeof(String)) || type.IsEnum;
+    }
+
+    /// <summary>
+    /// Get whether the exported type is written as nodes of its own, with its own hints.
+    /// </summary>
+    internal Boolean HasNestedDefinition()
+    {
+      if (IsSimple(ExportedType))
+        return false;
+
+      return ExportAs == ExportType.Element || ExportAs == ExportType.Array;
     }
 
     /// <summary>
@@ -307,8 +473,7 @@
 
     private Object ComputeDefaultValue()
     {
-      var defaultAttribute =
-        Attribute.GetCustomAttribute(ReflectInfo, typeof(DefaultValueAttribute)) as DefaultValueAttribute;
+      var defaultAttribute = GetDefaultValueAttribute();
 
       if (defaultAttribute != null)
       {
@@ -328,6 +493,40 @@
       return null;
     }
 
+    private DefaultValueAttribute GetDefaultValueAttribute()
+    {
+      return Attribute.GetCustomAttribute(ReflectInfo, typeof(DefaultValueAttribute)) as DefaultValueAttribute;
+    }
+
+    /// <summary>
+    /// Adds the contradictions that can be seen from this property alone to the given list.
+    /// </summary>
+    internal virtual void CollectProblems(Type ownerType, List<ExportHintProblem> problems)
+    {
+      if (ExportAs == ExportType.Attribute && IsSimpleType() == false && ExportableAsString() == false)
+        problems.Add(new ExportHintProblem(ExportHintProblemKind.ComplexAttribute, ownerType, ReflectInfo.Name,
+          String.Format("the type {0} cannot be written as an attribute", ReflectInfo.PropertyType.Name)));
+
+      if (DefaultValueFits() == false)
+        problems.Add(new ExportHintProblem(ExportHintProblemKind.DefaultValueMismatch, ownerType, ReflectInfo.Name,
+          String.Format("the default value is not of type {0}", ReflectInfo.PropertyType.Name)));
+    }
+
+    private Boolean DefaultValueFits()
+    {
+      var defaultAttribute = GetDefaultValueAttribute();
+      if (defaultAttribute == null)
+        return true;
+
+      Type propType = ReflectInfo.PropertyType;
+      Type underlyingType = Nullable.GetUnderlyingType(propType);
+      if (defaultAttribute.Value == null)
+        return underlyingType != null || propType.IsValueType == false;
+
+      // No conversion is tried: a boxed Int32 never equals a boxed Int64, whatever the numbers.
+      return (underlyingType ?? propType).IsInstanceOfType(defaultAttribute.Value);
+    }
+
     private Boolean ExportableAsString()
     {
       // Applies only to types with exactly one exported property, and that property must be a
@@ -379,6 +578,8 @@
         return m_listItemName;
       }
     }
+
+    internal override String WrittenName { get { return ListName; } }
 
     private void ComputeListNames()
     {
@@ -390,14 +591,20 @@
       m_listName = m_listItemName + "-list";
     }
 
-    internal override Boolean IsPolymorphic()
-    {
-      return m_hintsManager.GetHints(ReflectInfo.PropertyType.GetElementType()).HasIncludedTypes();
-    }
+    internal override Type ExportedType { get { return ReflectInfo.PropertyType.GetElementType(); } }
 
     /// <summary>
     /// Array hints always export as arrays, whatever attribute the property carries.
     /// </summary>
     internal override ExportType ExportAs { get { return ExportType.Array; } }
+
+    internal override void CollectProblems(Type ownerType, List<ExportHintProblem> problems)
+    {
+      if (HasAttributeHint)
+        problems.Add(new ExportHintProblem(ExportHintProblemKind.IgnoredAttribute, ownerType, ReflectInfo.Name,
+          "the attribute hint has no effect on an array"));
+
+      base.CollectProblems(ownerType, problems);
+    }
   }
 }
